When an audit-trail record can't be matched, the resulting "unhandled" event says nothing about it: not which operation occurred, at which door, for whom, or when. Operators can't trace it back. Worse, an operation code with no translation usually isn't treated as unhandled at all; its raw resource key appears as the event description.

Unhandled events should keep their current code and description, stay on the root node, carry the record's own time, and have a note identifying the operation, door and subject. Operations without a translation should be reported this way too. Events that are recognised today must come out unchanged.

GetEvent ends in a choice between two results. If unitNode is null or operationCodeDesc is blank, it calls root.CreateEvent with only "EVENT_UNHANDLED_EVENT" and its localized text; otherwise it calls unitNode.CreateEvent with the operation's code, its text, subjectDesc and dt. The comment above that choice admits that the fallback carries neither the subject note nor the audit-trail time. Both values are already in scope at that point, along with operationCodeCode and the record itself, so the information is lost at the last step rather than being unavailable.

The second weakness is in how the blank text is supposed to arise. operationCodeDesc is assigned straight from the localizer indexer, through the implicit conversion from LocalizedString to string. The standard resource-based IStringLocalizer does not answer a missing key with an empty string: it returns a LocalizedString whose Value is the key itself and sets ResourceNotFound. The blank check therefore catches an entry that exists but is empty, and misses the far more likely case of an operation that has no entry at all. I assume the localizer passed in here follows that convention, as it probably comes from the usual localization services.

Take a record with OperationCode 999, DoorID "D1", a matching door node and no resource for "event_0999". Today operationCodeDesc becomes "event_0999", which is not blank, so the door gets an event with code EVENT_0999 and the description "event_0999". With ResourceNotFound taken into account, operationCodeDesc becomes empty, the fallback applies, and the root gets EVENT_UNHANDLED_EVENT with a note beginning "EVENT_0999; door_id: D1" and the time held in dt.

Now take OperationCode 7, whose text is, say, "Door opened", with DoorID "D7", no node for that door and no subject. Today the result is a bare EVENT_UNHANDLED_EVENT on the root; the text that was just looked up is thrown away. Afterwards the code, description and unit are the same, but the note reads "EVENT_0007; Door opened; door_id: D7" and the event is dated with dt. Having the operation's text in the note also separates the two causes: when it is there, the door was missing; when it isn't, the translation was.

For the missing text I prefer to turn ResourceNotFound into an empty string right at the lookup, instead of adding another condition to the final check. The existing blank check then means what it was evidently meant to mean, and the "FH_" test that follows works on either a real text or an empty one. An unfound key such as "event_0999" doesn't start with "FH_" and neither does an empty string, so that branch goes the same way as before. Found texts pass through with the same Value the implicit conversion gave.

There is another reading of what should happen when the door is missing. The summary suggests that the localized event itself moves to the root, so a record for code 7 would be raised there as EVENT_0007. I decide against that. It would change the event code that receivers get for these records, and anything that filters on EVENT_UNHANDLED_EVENT would stop matching them. Keeping the code and description and enriching only the note and the time is the milder step, and the summary should be corrected to say what really happens.

The note is built from plain parts joined with "; ", without a new localized message. A new resource key would need entries for every supported language, and until they existed the note would show a raw key, which is the very flaw I am fixing. The operation code always comes first, so the note is never empty. The text and the door are included only when they are not blank. For the subject I reuse subjectDesc when it has content; when it is empty but the record has a SubjectID, I write the subject type and ID as they stand, so the person or system behind the record isn't lost just because no message is written for that type.

The four-argument CreateEvent is called on an IUnit here, since unitNode is used that way, so the new helper takes the root as an IUnit and makes the same kind of call. It stays private, because only GetEvent has a use for it, and the signature of GetEvent doesn't change. The note is collected in a list, so I import System.Collections.Generic explicitly and don't depend on project-wide usings.

Tests should pin four cases. A record with a translation and a door keeps its own code, text, subject note and time on the door. A known operation with an absent door gives the unhandled event with the code, the text and the door ID in the note. A localizer that returns ResourceNotFound gives the unhandled event on the root even though the door exists, and the raw key doesn't appear as the description. Finally, a record with no translation and a blank DoorID and SubjectID gives a note that holds just the code, with no dangling separators.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using dralaria.driver.salto.module.api.salto_models;
 using dralaria.lib.driver.abstraction;
 using dralaria.primitives.extension;
@@ -11,7 +12,9 @@
 public static class EventExtension
 {
 	/// <summary>
-	/// Returns a localised event with unit type the whole root node, if unit node doesn't exist, otherwiese with the unit node
+	/// Returns a localised event with the unit node, or with the whole root node for the "FH_" operations.
+	/// If the operation has no localised text or the unit node doesn't exist, returns the unhandled event with the
+	/// root node, dated like the audit-trail record and with a note that identifies it
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	/// <param name="root"></param>
@@ -30,7 +33,9 @@
 		// The code is zero-padded to four digits, so operation code 7 becomes "EVENT_0007" and the
 		// resource key looked up is "event_0007".
 		operationCodeCode = $"EVENT_{sat.OperationCode:D4}";
-		operationCodeDesc = localizer[operationCodeCode.ToLower()];
+		// A missing resource comes back as the key itself, so it is turned into an empty text here.
+		LocalizedString operationText = localizer[operationCodeCode.ToLower()];
+		operationCodeDesc = operationText.ResourceNotFound ? string.Empty : operationText.Value;
 
 		// If the "operation code" don't start with "FH_", then search for the unit node
 		if (!operationCodeDesc.StartsWith("FH_"))
@@ -56,11 +61,12 @@
 			}
 		}
 
-		// A missing door node or an empty localized text both fall back to the root's
-		// unhandled-event entry, which carries neither the subject note nor the audit-trail time.
-		return unitNode is null || string.IsNullOrWhiteSpace(operationCodeDesc) ?
-			root.CreateEvent("EVENT_UNHANDLED_EVENT", localizer["EVENT_UNHANDLED_EVENT".ToLower()]) :
-			unitNode.CreateEvent(operationCodeCode, operationCodeDesc, subjectDesc, dt);
+		// A missing door node or a missing localized text both fall back to the root's
+		// unhandled-event entry, whose note and time still identify the audit-trail record.
+		if (unitNode is null || string.IsNullOrWhiteSpace(operationCodeDesc))
+			return CreateUnhandledEvent(root, localizer, sat, operationCodeCode, operationCodeDesc, subjectDesc, dt);
+
+		return unitNode.CreateEvent(operationCodeCode, operationCodeDesc, subjectDesc, dt);
 	}
 
 	/// <summary>
@@ -81,4 +87,38 @@
 			localizer["EVENT_SALTO_EXCEPTION".ToLower()],
 			exceptionDesc);
 	}
+
+	/// <summary>
+	/// Returns the unhandled event for an audit-trail record, with a note that tells operation, door and subject
+	/// </summary>
+	private static IEvent CreateUnhandledEvent(
+		IUnit rootUnit,
+		IStringLocalizer localizer,
+		SaltoDBAuditTrail sat,
+		string operationCodeCode,
+		string operationCodeDesc,
+		string subjectDesc,
+		DateTime dt)
+	{
+		List<string> noteParts = new List<string> { operationCodeCode };
+
+		// The text is present only when the door node is what's missing.
+		if (!string.IsNullOrWhiteSpace(operationCodeDesc))
+			noteParts.Add(operationCodeDesc);
+
+		if (!string.IsNullOrWhiteSpace(sat.DoorID))
+			noteParts.Add($"door_id: {sat.DoorID}");
+
+		// Subject types without a localized note are given with their raw type and ID.
+		if (!string.IsNullOrWhiteSpace(subjectDesc))
+			noteParts.Add(subjectDesc);
+		else if (!string.IsNullOrWhiteSpace(sat.SubjectID))
+			noteParts.Add($"{sat.SubjectType}: {sat.SubjectID}");
+
+		return rootUnit.CreateEvent(
+			"EVENT_UNHANDLED_EVENT",
+			localizer["EVENT_UNHANDLED_EVENT".ToLower()],
+			string.Join("; ", noteParts),
+			dt);
+	}
 }
